The profile of an HVAC geometric end is exposed as three plain doubles, and the flag that says whether they are metric sits apart from them. Code that moves a size from one end to another has to remember all four properties. If it misses the flag, the numbers silently change meaning. We want callers to be able to take the profile size of an end as one value that always carries its flag, hold on to it, and apply it to another end in one step. Existing properties, columns and implementers must keep working unchanged.

The interface offers ProfileX, ProfileY and ProfileCornerRadius as separate doubles, each with its own column ordinal, and ProfileIsMetric as a separate bool. The comment above ProfileX says as much. Nothing in the types ties the numbers to the flag that gives them their unit system, so a caller who wants "the size of this end" has to know that it is really four properties, not three.

The failure is quiet. Take a source end with ProfileIsMetric false, ProfileX 12, ProfileY 8 and ProfileCornerRadius 0.5, and a target end with ProfileIsMetric true, 300, 200 and 10. Code that assigns only the three doubles leaves the target at true, 12, 8 and 0.5, which is a metric profile of 12 by 8. No exception follows, because every property holds a legal value. If the size is read and written as one value, the target ends up as false, 12, 8 and 0.5, which is the source profile exactly.

The obvious place for this would be two more interface members, but EQUIP_EquipmentClassHVACGeometricEnds implements this interface, and any new abstract member would stop it compiling until it is changed too. A default body in the interface would avoid that only on a language version and runtime that support it, and I would have to check that first. Extension methods need neither. They use only the property getters and setters already declared here, and they work both on the interface and on a variable typed as the class.

For the value itself I use a small struct, EQUIP_EquipmentClassHVACGeometricEndProfileSize, with get-only properties and one constructor that requires the flag along with the three numbers. Out parameters or an array of doubles would bring back the same weakness, since the flag could again be dropped or mixed up. A struct is also a snapshot. The properties probably act on the data set's current row, so a caller can read a size, move to another row and write it there without the held value shifting underneath.

I considered converting between metric and imperial on the way, and decided against it. The flag tells me which system applies but not whether metric means millimetres or something larger, and a guessed factor would be worse than none. GetProfileSize therefore reports the four stored values as they are, and SetProfileSize writes them as they are. Similarly, I do not reject a corner radius that is too large for the sides, because a row that already holds such a value should still be readable.

The profile type needs a decision. ProfileTypeID has only a setter on this interface, so a value read from an end cannot include it. I leave the type out rather than offer a copy that looks complete and is not, and I say so in a comment on ProfileTypeID. Someone copying between ends of different types still has to set the type on the target. Adding a getter would be a different change and depends on what the class provides.

Nothing existing changes shape: every property and ordinal stays declared as it is, so the implementing class needs no work. Null columns and read-only views are not treated specially. Whatever the individual getters and setters do there, which still has to be checked in the class, is what the new methods do too. The comment above ProfileX should point to the new pair, and the file's opening description should mention it.

A test should read a non-metric size from one end, apply it to a metric one, and check all four properties on the target, the flag above all. A second should hold a size, change the source's ProfileX afterwards and confirm that the held value keeps the old number. A third should confirm that applying a size leaves Name, IsVisible and IsPlaced on the target alone.

@@ -3,7 +3,8 @@
  * class GUIDs, a transform, an end treatment, profile settings (metric flag, X, Y and corner
  * radius), a name, and visibility and placement flags, with a column ordinal for most of them.
  * Rows can be filled by equipment class or by model drawing, and the usual read-only view, copy
- * and merge members are included.
+ * and merge members are included. The profile size of an end can also be read and written as
+ * one value that carries its metric flag.
  */
 using System;
 
@@ -27,13 +28,17 @@
         MideRo.DataLayer.Gen.ISCTransformCOM TransformCOM { get; set; }
         System.Guid EndTreatmentGUID { get; set; }
         int colEndTreatmentGUID { get; }
+        /// <summary>
+        /// Can only be set here, so GetProfileSize and SetProfileSize leave the profile type out.
+        /// </summary>
         MideRo.DataLayer.HVAC.HVAC_ProfileType ProfileTypeID { set; }
         int colProfileTypeID { get; }
         bool ProfileIsMetric { get; set; }
         int colProfileIsMetric { get; }
         /// <summary>
         /// ProfileX, ProfileY and ProfileCornerRadius are doubles, each in its own column.
-        /// ProfileIsMetric is kept separately as a bool.
+        /// ProfileIsMetric is kept separately as a bool. Use GetProfileSize and SetProfileSize to
+        /// handle all four together.
         /// </summary>
         double ProfileX { get; set; }
         int colProfileX { get; }
@@ -64,4 +69,42 @@
         int FillFromModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromModelDrawing(System.Guid ModelDrawingGUID);
     }
+
+    /// <summary>
+    /// Profile size of one geometric end, together with the flag that tells how to read it.
+    /// </summary>
+    public struct EQUIP_EquipmentClassHVACGeometricEndProfileSize
+    {
+        public EQUIP_EquipmentClassHVACGeometricEndProfileSize(bool isMetric, double x, double y, double cornerRadius)
+        {
+            IsMetric = isMetric;
+            X = x;
+            Y = y;
+            CornerRadius = cornerRadius;
+        }
+
+        public bool IsMetric { get; }
+        public double X { get; }
+        public double Y { get; }
+        public double CornerRadius { get; }
+    }
+
+    /// <summary>
+    /// Reads and writes the profile size of an end as one value. No units are converted.
+    /// </summary>
+    public static class EQUIP_EquipmentClassHVACGeometricEndsProfile
+    {
+        public static EQUIP_EquipmentClassHVACGeometricEndProfileSize GetProfileSize(this IEQUIP_EquipmentClassHVACGeometricEnds ends)
+        {
+            return new EQUIP_EquipmentClassHVACGeometricEndProfileSize(ends.ProfileIsMetric, ends.ProfileX, ends.ProfileY, ends.ProfileCornerRadius);
+        }
+
+        public static void SetProfileSize(this IEQUIP_EquipmentClassHVACGeometricEnds ends, EQUIP_EquipmentClassHVACGeometricEndProfileSize size)
+        {
+            ends.ProfileIsMetric = size.IsMetric;
+            ends.ProfileX = size.X;
+            ends.ProfileY = size.Y;
+            ends.ProfileCornerRadius = size.CornerRadius;
+        }
+    }
 }
